When the chosen import folder has no usable game records, or the machine has no exportable games, the list header still tells the user to click a game icon, even though there are none. The header should say plainly that nothing was found.

Both listings write the header text without checking whether any games were found. In the import handler, the label is set to "以下是:… 可导入游戏列表，请点击游戏图标选择一个导入" before the records are read. Game folders without a res folder, without an export_info.dat, or whose rid or pic fails isPlainName are skipped. So Config.gameInfos can end up empty, and the header still asks for a click. In the export handler, the last statement always sets "请先插入U盘或者移动硬盘，然后点击游戏图标导出。", and the comment above it says this happens even when no games were found. In both cases the user sees instructions and an empty panel.

The fix belongs where each listing decides whether to draw buttons. For import, I check Config.gameInfos.Count right before the button-drawing block. If it is zero, the label gets a "nothing to import" message and the handler returns. Nothing after that point runs except the drawing, which is already guarded by Count > 0, so returning early skips nothing. A MessageBox, like the one used for a missing game directory, would also work. But that case stops before any list is built, while here the folder is valid and only empty. A label message matches the state of the panel better and does not need a second click. For export, I turn the final label assignment into an if/else on gameinfos being null or empty. The original instruction text stays exactly the same for the non-empty case. The comment above it now says false things, so I rewrite it.

Some cases stay the same. The missing-directory MessageBox path is untouched. Config.gameInfos is still assigned, now as an empty list, so the click handlers behave as before. The export button is still re-enabled before the label changes. A test should check both messages for an empty folder and for an empty local list, and that a non-empty list keeps the old texts.

Example: a folder with game\123 but no res\123\export_info.dat. Today the header reads "以下是:“…” 可导入游戏列表，请点击游戏图标选择一个导入" over an empty panel. Afterwards it reads "所选目录中没有找到可导入的游戏，请重新选择。". When LocalGameListTask returns an empty list, the export header today reads the USB instruction. Afterwards it reads "本机没有找到可导出的游戏。".

@@ -128,6 +128,12 @@
             }
             int x = 10;
             int y = 40;
+            // No usable record was found, so the header says so instead of asking for a click.
+            if (Config.gameInfos.Count == 0)
+            {
+                gameListlabel.Text = "所选目录中没有找到可导入的游戏，请重新选择。";
+                return;
+            }
             //初始化游戏按钮显示
             if (Config.gameInfos != null && Config.gameInfos.Count > 0)
             {
@@ -327,8 +333,16 @@
                 }
             }
             this.exportButton.Enabled = true;
-            // Replaces the progress text after the listing, even when no games were found.
-            this.gameListlabel.Text = "请先插入U盘或者移动硬盘，然后点击游戏图标导出。";
+            // Replaces the progress text after the listing. With no games the label says so
+            // instead of asking for a click on an icon.
+            if (gameinfos == null || gameinfos.Count == 0)
+            {
+                this.gameListlabel.Text = "本机没有找到可导出的游戏。";
+            }
+            else
+            {
+                this.gameListlabel.Text = "请先插入U盘或者移动硬盘，然后点击游戏图标导出。";
+            }
         }
     }
 }
